The inbox panel gives no clue about what it is doing. When a slot shows up greyed out, nothing says which record the inventory refused. When the list does not refresh after an item leaves the inbox, nothing says whether the deletion was ignored because its handler did not match. Taps that move items leave no trace either. I want opt-in console diagnostics for this panel, so a designer or tester can switch them on per instance and follow the panel's decisions. The default output must stay silent and the behaviour must not change.

The controller makes several decisions that never show up anywhere. OnEnable rebuilds the slots only when the spawner already holds something named like the prefab, and otherwise skips the rebuild. LitenRecordDelete returns early for any record whose HandlerId differs from the inbox storage's HandlerId. Spawn calls CanAdd for each record and passes the result straight into SetInteractable. MoveToInventory hands the slot and the callback argument to the manager and then rebuilds. Each of these can produce a puzzling screen. A greyed slot, a stale list or a count that did not drop all look the same from outside, and the only way to tell them apart today is to attach a debugger.

The need comes from the file's own job, so the diagnostics should follow its decision points rather than wrap every method in generic entry and exit messages. I want one message per branch that matters. OnEnable should say whether it rebuilt or skipped. The deletion handler should say whether it ignored the record or rebuilt, and name both handler ids when it ignores one. Spawn should name every record that does not fit and finish with a summary. The move callback should say what it is moving and how many inbox slots remain afterwards. UpdateIndicator should report the count it shows, since at zero it passes null to the indicator and the indicator then shows nothing, which is easy to mistake for a fault.

All of this sits behind a public bool, logDiagnostics, on the component, with a tooltip. It defaults to false, so nothing reaches the console unless someone ticks it in the inspector. The reason is volume. The deletion handler runs for deletions from every storage, not only the inbox, so an always-on message there would flood the console during normal inventory use. One private helper checks the flag and calls Debug.Log with a fixed "[Inbox]" prefix. It passes the component as context, so clicking the message selects the right panel when more than one exists. UnityEngine is already imported, so no new using is needed.

I considered a warning level for the records that do not fit. A record the inventory cannot take is an expected state, though, and the slot is disabled on purpose, so a warning would be noise. Plain Debug.Log behind the flag fits better. For the same reason I keep messages off the hot paths they cannot explain. Nothing runs per frame; every message is tied to an enable, a disable, an inbox addition, a deletion event, a rebuild or a tap.

In Spawn, CanAdd is currently evaluated inline inside the SetInteractable call. I pull it into a local so the same value both sets the slot's state and decides whether to log. It is still called exactly once per record, with the same arguments, before Init, so the slot ends up in the same state. Two counters track spawned and disabled slots, and after the loop one summary line reports them. The comment above the CanAdd call gains a clause saying the disabled record is reported, so it stays accurate.

In the deletion handler, the inbox HandlerId is read once into a local and then both compared and printed. The comparison keeps the same != operator on the same two values, so the decision does not change. The ignored case now names the record and both ids. The matching case names the record before Spawn runs. The existing comment about ignoring other storages still holds.

The move callback receives its argument as object. I test it with the is operator and a cast rather than as, because that works whether ItemRecord is a class or a struct, which I have not checked. If the argument is a record, its Name and Count are logged before the manager call. If not, the type name, or "null", is logged instead, which would point straight at a wrong SetCallback argument. After the manager returns, I log the inbox's SlotsCount and then rebuild as before. The manager call itself and the order of the move and the rebuild stay as they are.

Take an inbox holding two records where the inventory accepts the first and refuses the second, with the flag on. Today a rebuild prints nothing, and the second slot is simply not interactable. With the change, the same rebuild prints one line naming the second record with its count, saying it does not fit and its slot is disabled, then "[Inbox] Rebuilt 2 slot(s), 1 disabled." Both slots look and behave exactly as before. With the flag off, both versions print nothing.

Now take a deletion raised for a record held by the inventory storage. Today LitenRecordDelete returns silently. With the flag on, it prints that the deletion of that record from the inventory's handler was ignored, and gives the inbox's handler id beside it. If the two ids look equal in that message but the deletion was still ignored, that points at how HandlerId compares, which is worth knowing.

One cost remains. The interpolated strings are built before the flag is checked, so a deletion event allocates a short string even when logging is off. These are event-driven paths, not per-frame ones, so I accept that for simpler code. A test should pin three things. With the flag off, Spawn still disables exactly the slots for which CanAdd returns false. The deletion handler still rebuilds only for the inbox's handler id. MoveToInventory still calls the manager once and then rebuilds, whatever the flag says. Together these show that the diagnostics only observe and change nothing.

@@ -23,19 +23,38 @@
         public SimpleUISlot prefab;
         public GameButtonIndicator indicator;
 
+        // When enabled, rebuilds, skipped deletions, disabled slots and moves are written to the
+        // console, tagged with this panel so the message selects it in the hierarchy.
+        [Tooltip("Write inbox rebuild, deletion and move diagnostics to the console.")]
+        public bool logDiagnostics;
+
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log("[Inbox] " + message, this);
+            }
+        }
+
         private void OnEnable()
         {
             // Rebuilds on enable only when the spawner already holds something named like the
             // prefab.
             if(_spawner._spawned.Any(x=>x.name == prefab.name))
             {
+                LogDiagnostic("Enabled with existing slots, rebuilding.");
                 Spawn();
+            }
+            else
+            {
+                LogDiagnostic("Enabled without existing slots, rebuild skipped.");
             }
 
             UpdateIndicator();
 
             InboxStorageManager.OnRecordAdd += UpdateIndicator;
             ItemStorageManager.OnRecordDelete += LitenRecordDelete;
+            LogDiagnostic("Subscribed to inbox additions and item deletions.");
         }
 
         public void UpdateIndicator()
@@ -43,17 +62,21 @@
             int count = AutoMonoSingleton<InboxStorageManager>.Instance.InboxStorage.SlotsCount;
             // At zero the indicator receives null instead of "0".
             indicator.Indicate(count == 0 ? null : count.ToString());
+            LogDiagnostic($"Indicator updated, inbox holds {count} slot(s).");
         }
 
         private void LitenRecordDelete(ItemRecord record)
         {
             // Deletions from other storages are ignored; only records whose HandlerId matches the
             // inbox storage trigger a rebuild.
-            if (record.HandlerId != AutoMonoSingleton<InboxStorageManager>.Instance.InboxStorage.HandlerId)
+            var inboxHandlerId = AutoMonoSingleton<InboxStorageManager>.Instance.InboxStorage.HandlerId;
+            if (record.HandlerId != inboxHandlerId)
             {
+                LogDiagnostic($"Ignored deletion of '{record.Name}' from handler {record.HandlerId}, inbox handler is {inboxHandlerId}.");
                 return;
             }
 
+            LogDiagnostic($"Deletion of '{record.Name}' from the inbox, rebuilding.");
             Spawn();
         }
 
@@ -61,6 +84,7 @@
         {
             ItemStorageManager.OnRecordDelete -= LitenRecordDelete;
             InboxStorageManager.OnRecordAdd -= UpdateIndicator;
+            LogDiagnostic("Unsubscribed from inbox additions and item deletions.");
         }
 
         public void Spawn()
@@ -68,25 +92,47 @@
             // Clearing first keeps a rebuild from duplicating slots.
             _spawner.Clear();
 
+            int spawnedCount = 0;
+            int disabledCount = 0;
             var records = AutoMonoSingleton<InboxStorageManager>.Instance.InboxStorage.AllRecords;
             foreach (ItemRecord record in records)
             {
 
                 var slot = _spawner.Spawn(prefab);
                 // Disabled when the inventory cannot take the record, so items that do not fit
-                // cannot be tapped.
-                slot.SetInteractable(AutoMonoSingleton<ItemStorageManager>.Instance.CanAdd(record, AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage));
+                // cannot be tapped; the record is reported so a greyed-out slot can be traced.
+                bool fits = AutoMonoSingleton<ItemStorageManager>.Instance.CanAdd(record, AutoMonoSingleton<ItemStorageManager>.Instance.inventoryStorage);
+                slot.SetInteractable(fits);
+                if (!fits)
+                {
+                    disabledCount++;
+                    LogDiagnostic($"'{record.Name}' x{record.Count} does not fit into the inventory, slot disabled.");
+                }
+                spawnedCount++;
                 slot.Init(record.Count.ToString(), Game.Constants.GameConveter.ToSprite(record.Name), Color.white);
                 slot.FirstOrCreate<DescriptionUIModule>().SetDescription(LocalizationManager.GetItemName(record.Name));
                 // The record is the callback argument that MoveToInventory receives as arg2.
                 slot.SetCallback(MoveToInventory, record);
 
             }
+
+            LogDiagnostic($"Rebuilt {spawnedCount} slot(s), {disabledCount} disabled.");
         }
 
         private void MoveToInventory(SimpleUISlot arg1, object arg2)
         {
+            if (arg2 is ItemRecord)
+            {
+                var moved = (ItemRecord)arg2;
+                LogDiagnostic($"Moving '{moved.Name}' x{moved.Count} to the inventory.");
+            }
+            else
+            {
+                LogDiagnostic("Move requested with an argument that is not an item record: " + (arg2 == null ? "null" : arg2.GetType().Name) + ".");
+            }
+
             AutoMonoSingleton<InboxStorageManager>.Instance.MoveToInventory(arg1, arg2);
+            LogDiagnostic($"Move done, inbox now holds {AutoMonoSingleton<InboxStorageManager>.Instance.InboxStorage.SlotsCount} slot(s).");
             // Rebuilt after the move, so the moved record's slot is dropped.
             Spawn();
         }
